Every command read from standard input ends in a report of what a player would see, and every line first looks its word up on the handler type by reflection. The report itself asks the type for all its public fields each time and reads every one of them, arrays included, then grows its text by repeated string concatenation. A long script therefore repeats the same type inspection hundreds of times. The type never changes while the program runs. Long command scripts should play through without this repeated overhead. The output, the command handling and the errors must stay exactly as they are.

The loop in Main is the path that runs once per input line, and so is Show, which runs after every command and once at start-up. Both do work whose answer never changes while the program runs. At the top of the loop, `typeof (Gameplay_Script_Handler).GetMethod (words [0])` runs for every line. That includes "wait", "escape" and "spark", which never use the result. In Show, `GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` builds a fresh array of FieldInfo on each report. Then `GetValue` and an `as GameObject` cast run on every public field, even ones like totalLevels that can never be a GameObject. After that, the report string is rebuilt piece by piece with `+=`.

The cause is simple: the reflection is written inline where it is used, so nothing remembers its result. Over a script of a thousand lines that means a thousand GetFields calls and a thousand GetMethod calls, where one GetFields call is enough and only one GetMethod call per distinct word is needed.

For the method lookup, I don't want to build a table of all declared methods up front. GetMethod by name has behaviour of its own. It searches public instance and static members, inherited ones included, and the DeclaringType check filters those afterwards. It also throws AmbiguousMatchException when a name is overloaded. A table built in advance would have to copy all of that by hand. Instead I cache lazily in a dictionary keyed by the word, storing whatever GetMethod returns, null included. The first time a word appears it goes through exactly the same call as today. If that call throws, nothing is stored and the exception escapes exactly as before. Later lines reuse the stored result. The lookup stays at the same position in the loop, so even its order relative to the special commands is unchanged.

For the fields, I gather once the public, instance, declared-only fields whose type can hold a GameObject, and keep them in a static array. The test is `field.FieldType.IsAssignableFrom (typeof (GameObject))`. I use that instead of an equality check against GameObject because a field typed as UnityEngine.Object or object could hold a GameObject, and today's `as GameObject` would name it. GameObject is sealed, so this test admits exactly the fields for which the cast could ever succeed. Arrays such as totalLevels are dropped once at setup instead of on every report. The per-report checks stay as they are: `shown != null` with Unity's null semantics, `activeSelf`, and the MyRobot exclusion. The order of fields is the order GetFields returned, so the names still come out in the same sequence.

The report text moves to a StringBuilder. Each `seen +=` currently copies the whole string so far, and a handler with many active fields makes that quadratic in the length of the report. `Append (Time.timeScale)` formats the float with the current culture, just as the concatenation does, so "time scale 1" still reads the same. The objective and loading-screen lines, the spark line and the single WriteLine at the end keep their texts and order.

Take a concrete case. Level 1 is loaded, and the script is "wait 0.5" repeated 500 times. Today that makes 501 GetFields calls, one GetValue per public field per report, and 500 GetMethod("wait") calls. With the change there is one GetFields call, GetValue runs only on GameObject-capable fields, and there is one GetMethod("wait") call. Each printed line is the same string as before, for example "[<level>] time scale 1, <active field names>". An unknown word such as "jump" still prints "Unknown command: jump" every time, now from a cached null.

Counting the two usings for System.Collections.Generic and System.Text, there are four points to change. The usings come first. Then the class gets two static members for the caches. Then the lookup line in Main goes through a helper, and I update its comment. Finally Show builds with a StringBuilder and reads the cached fields through a helper, and the comment that explains why arrays are skipped moves next to the filter. A test should run a script that mixes known methods, unknown words and repeated waits, and check that the output is identical to today's line for line. It should also cover a method name that is overloaded on the handler, if one exists, to show that the exception still surfaces on every use and not only the first.

@@ -1,11 +1,19 @@
 // The start: loads the gameplay scene at the level given (default 1), then plays the commands read
 // from standard input, one a line, and prints what a player would see after each.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+
+	// The handler's fields that could hold a GameObject, gathered on the first report; the type
+	// does not change between reports, only the values do.
+	static FieldInfo[] shownFields;
+	// What GetMethod gave for each word seen so far, null included, so a word is looked up once.
+	static readonly Dictionary<string, MethodInfo> clicks = new Dictionary<string, MethodInfo> ();
 
 	static void Main (string[] args){
 		// The first argument picks the level, default 1; int.Parse throws on anything that is not
@@ -21,7 +29,8 @@
 			string[] words = line.Trim ().Split (' ');
 			// Looked up by exact public name; only methods declared on the handler itself pass the
 			// check below, and Invoke passes no arguments, so only parameterless ones can run.
-			MethodInfo click = typeof (Gameplay_Script_Handler).GetMethod (words [0]);
+			// Each distinct word asks the type only once.
+			MethodInfo click = Click (words [0]);
 			if (words [0] == "wait" && words.Length > 1) {
 				Gameplay_Scene.Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 			} else if (words [0] == "escape") {
@@ -43,28 +52,52 @@
 		}
 	}
 
+	static MethodInfo Click (string name){
+		MethodInfo click;
+		if (!clicks.TryGetValue (name, out click)) {
+			click = typeof (Gameplay_Script_Handler).GetMethod (name);
+			clicks [name] = click;
+		}
+		return click;
+	}
+
+	static FieldInfo[] ShownFields (){
+		if (shownFields == null) {
+			List<FieldInfo> found = new List<FieldInfo> ();
+			foreach (FieldInfo field in typeof (Gameplay_Script_Handler).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// Only a field that can hold a GameObject can ever be named; arrays such as
+				// totalLevels never can.
+				if (field.FieldType.IsAssignableFrom (typeof (GameObject))) {
+					found.Add (field);
+				}
+			}
+			shownFields = found.ToArray ();
+		}
+		return shownFields;
+	}
+
 	static void Show (){
 		Gameplay_Script_Handler handler = Gameplay_Scene.handler;
-		string seen = "[" + Application.loadedLevelName + "] time scale " + Time.timeScale;
+		StringBuilder seen = new StringBuilder ();
+		seen.Append ("[").Append (Application.loadedLevelName).Append ("] time scale ").Append (Time.timeScale);
 		if (handler != null) {
-			// Each active public GameObject field of the handler is named; arrays such as
-			// totalLevels are not GameObjects and are skipped, as is MyRobot.
-			foreach (FieldInfo field in typeof (Gameplay_Script_Handler).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			// Each active public GameObject field of the handler is named, except MyRobot.
+			foreach (FieldInfo field in ShownFields ()) {
 				GameObject shown = field.GetValue (handler) as GameObject;
 				if (shown != null && shown.activeSelf && shown != handler.MyRobot) {
-					seen += ", " + field.Name;
+					seen.Append (", ").Append (field.Name);
 				}
 			}
 			if (handler.objective_dailoug.activeSelf) {
-				seen += "\n  objective: " + handler.objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text;
+				seen.Append ("\n  objective: ").Append (handler.objective_dailoug.transform.GetChild (1).GetChild (0).GetComponent<Text> ().text);
 			}
 			if (handler.loadingScreenObject.activeSelf) {
-				seen += "\n  " + handler.loadingScreenObject.transform.GetChild (0).GetComponent<Text> ().text;
+				seen.Append ("\n  ").Append (handler.loadingScreenObject.transform.GetChild (0).GetComponent<Text> ().text);
 			}
 		}
 		if (GameObject.Find ("Hit Sparks") != null) {
-			seen += "\n  a spark is there";
+			seen.Append ("\n  a spark is there");
 		}
-		System.Console.WriteLine (seen);
+		System.Console.WriteLine (seen.ToString ());
 	}
 }
